The device settings form lets the money unit, the cabinet lock and the barcode reader all be set to the same serial port, and it saves that without comment. Only one device can hold a serial port at a time, so such a setup means at least one device will not work, and nobody finds out until the hardware fails to respond. The form should flag the clash while the ports are being chosen, including a clash already in the stored settings. Accepting should warn and let the user go back, or deliberately save anyway.

Today the form fills the money, lock and barcode lists from `SerialPort.GetPortNames()` and adds a leading "0" entry to the barcode list only. `load_Header` puts each stored value into its list. `btn_Ok_Click` copies the three texts into a `PortThietBi`, makes it `CmdKEEPS.et_PortThietBi` and writes them through `config`. Nothing ever compares the three choices, so "COM3" in all three lists goes through the same way as three different ports. The only checks on the Ok path are the `int.TryParse` on the denomination count and the `Convert.ToDecimal` on the hour box, and neither looks at the ports.

The missing piece is a comparison of the three port texts, used in two ways. While the form is open, any list whose port also appears in another list should be highlighted, so a clash shows up as soon as it is made or as soon as a stored clash is loaded. On Ok, a clash should bring up a question before anything is assigned or stored.

I want one helper that returns the clashing lists, shared by the highlighting and by the Ok check, so the two cannot disagree. Before comparing, each text is normalised: spaces trimmed and case ignored, so "com3" and "COM3 " count as the same port. Blank means no port. The barcode list's "0" also means no port, since it is the entry put at the head of that list for exactly that reason. Without this, a blank money port and a blank lock port, or a "0" barcode next to anything else that is empty, would be reported as a clash. That would be noise, not help. The normalised text is only used for comparing. What gets stored stays exactly what the lists show.

I type the three lists as `Control`, not `ComboBox`. The form only relies on `Text` and `BackColor` here, and the lists may well be library controls rather than the framework combo, just as `txt_SLMG` and `dc_Hour` clearly are, since they are set through `.Value`. `Control` covers every case and is all the comparison needs.

For the live highlighting, I hook `TextChanged` on the three lists in `set_event`, next to the existing handlers. `TextChanged` fires both when an item is picked and when a name is typed, whereas `SelectedIndexChanged` would miss typed ports. The handler re-marks all three lists, not just the sender, because fixing one list can clear the mark on another.

A clashing list gets a pale red background, and a non-clashing list goes back to the colour it had before. Writing `SystemColors.Window` back would undo any colour set in the designer, and `ResetBackColor` has the same problem. So the first time a list is marked I record its colour in a small dictionary and restore that colour afterwards. The first mark always runs before any list is coloured, so what gets recorded is the original colour.

`load_Header` sets the three texts one after another, and each assignment can fire `TextChanged` while the lists further down still hold nothing. So `load_Header` ends with one explicit marking pass, which settles the marks once all stored values are in. It also covers a stored value that produces no change event at all.

On Ok, the check runs before the `PortThietBi` is built. That position matters: if the user backs out, `CmdKEEPS.et_PortThietBi` must not already be replaced and `config` must not be half written. The question is a Yes/No warning with No as the default, so a stray Enter does not save a clash. On No, the handler focuses the first clashing list and returns without closing the form.

I considered blocking the save outright, but a warning fits better. I cannot rule out hardware where two of these functions really share one line, and the form has so far accepted anything. A deliberate Yes keeps that possible and still removes the silent case. On Yes, and whenever there is no clash, the rest of the Ok path runs exactly as before: the same fields, the same keys, the same `Base64Encode` of user and password, and then `Close`. The stored format does not change at all.

Two examples. With money "COM3", lock "COM3" and barcode "0", the present code stores COM3 for both money and lock and closes. The new code marks money and lock, leaves barcode unmarked, and on Ok asks first. Answering No leaves the form open with focus on the money list and nothing assigned. With money "COM3", lock "COM4" and barcode "0", nothing is marked, no question is asked, and the save is identical to today. With money "com5" and barcode " COM5", both are marked after normalisation.

The file's header comment says that accepting builds the `PortThietBi` and writes every value, and that both buttons close the form. That is no longer true when a clash is refused, so I reword it to describe the check. I also need `System.Collections.Generic` for the list and dictionary and `System.Drawing` for the colours. Both callers only construct the form and show it, so they are unaffected. A test should cover these cases: three distinct ports mean no prompt; two equal ports differing only in case or spaces are marked; blank or "0" never counts as a clash; and a No answer leaves `CmdKEEPS.et_PortThietBi` untouched.

@@ -2,11 +2,15 @@
  * Edits the device settings: serial ports for money, cabinet lock and barcode, lock version,
  * denomination count, daily billing hours, and login user and password. Loading sets
  * config.ConfigType to 1, fills the port lists from the machine's serial ports, then reads each
- * stored value into its control. Accepting builds a PortThietBi from the controls, makes it
- * CmdKEEPS.et_PortThietBi and writes every value back through config, with user and password
- * Base64-encoded. Both buttons then close the form.
+ * stored value into its control. The three port lists are compared whenever one changes, and
+ * any list whose port is also chosen in another is highlighted. Accepting first asks before
+ * saving such a clash; answering No keeps the form open with nothing saved. Otherwise it builds
+ * a PortThietBi from the controls, makes it CmdKEEPS.et_PortThietBi and writes every value back
+ * through config, with user and password Base64-encoded, and closes the form. Cancel closes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using KEEPING.AppCode;
 using IDE_Web.AppCode;
@@ -16,6 +20,8 @@
     public partial class frm_Config : dalsaTec.Base.frm_Talmevia
     {
         dalsaTec.UI.AppConfig config = new dalsaTec.UI.AppConfig();
+        // Colour each port list had before it was first marked, restored when its clash is gone.
+        Dictionary<Control, Color> portBackColors = new Dictionary<Control, Color>();
 
         public frm_Config()
         {
@@ -28,10 +34,25 @@
             this.Load += new EventHandler(frm_Config_Load);
             this.btn_Cancel.Click += new EventHandler(btn_Cancel_Click);
             this.btn_Ok.Click += new EventHandler(btn_Ok_Click);
+            this.cbo_Money.TextChanged += new EventHandler(cbo_Port_TextChanged);
+            this.cbo_Lock.TextChanged += new EventHandler(cbo_Port_TextChanged);
+            this.cbo_Barcode.TextChanged += new EventHandler(cbo_Port_TextChanged);
         }
 
         void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Checked before anything is assigned or stored, so answering No changes nothing.
+            List<Control> conflicts = get_PortConflicts();
+            if (conflicts.Count > 0)
+            {
+                string msg = "The same serial port is chosen for more than one device. Save anyway?";
+                if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    conflicts[0].Focus();
+                    return;
+                }
+            }
             PortThietBi s = new PortThietBi();
             s.ComBox = cbo_Money.Text;
             s.ComLock = cbo_Lock.Text;
@@ -61,6 +82,50 @@
         void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void cbo_Port_TextChanged(object sender, EventArgs e)
+        {
+            mark_PortConflicts();
+        }
+
+        // The port a list's text names, for comparing only: blank and the barcode list's "0" mean
+        // no port, and case and surrounding spaces do not count.
+        static string port_Key(string text)
+        {
+            string key = (text ?? "").Trim().ToUpperInvariant();
+            return key == "0" ? "" : key;
+        }
+
+        // The port lists whose port is also chosen in another of the three lists.
+        List<Control> get_PortConflicts()
+        {
+            Control[] lists = new Control[] { cbo_Money, cbo_Lock, cbo_Barcode };
+            List<Control> conflicts = new List<Control>();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                string key = port_Key(lists[i].Text);
+                if (key.Length == 0) continue;
+                for (int j = 0; j < lists.Length; j++)
+                {
+                    if (i != j && port_Key(lists[j].Text) == key)
+                    {
+                        conflicts.Add(lists[i]);
+                        break;
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        void mark_PortConflicts()
+        {
+            List<Control> conflicts = get_PortConflicts();
+            foreach (Control cbo in new Control[] { cbo_Money, cbo_Lock, cbo_Barcode })
+            {
+                if (!portBackColors.ContainsKey(cbo)) portBackColors[cbo] = cbo.BackColor;
+                cbo.BackColor = conflicts.Contains(cbo) ? Color.MistyRose : portBackColors[cbo];
+            }
         }
 
         void frm_Config_Load(object sender, EventArgs e)
@@ -93,6 +158,8 @@
             txt_Lg_UR.Value = CreateRequest.Base64Decode(txt_Lg_UR.Text);
             cbo_VersionLock.Text = config.GetValue_Style("VersionLock");
             dc_Hour.Value = config.GetValue_Style("HourDayBiiling");
+            // The port lists were filled one by one above; mark a stored clash once all are in.
+            mark_PortConflicts();
         }
     }
 }
